Every assignment to Flag or Status on ProjSTEvidenceDocumentSituation creates a short-lived heap object just to report the new value to the entity base, although a byte can only take 256 values. When evidence documents are filled in bulk, that garbage grows with the number of rows. Make these two assignments allocation-free on our side, with the same change reports and stored values as today.

The setters of Flag and Status each call ReportPropertyChanging with the column name and the new value, write the field, then call ReportPropertyChanged. The DocumentName setter next to them makes the same first call with a string, so the value parameter is probably typed object. A string passes through as a reference, but a byte has to be boxed. Each assignment to either property therefore puts a small object on the heap, which is usually garbage soon afterwards. The surtable reader returns a whole List of these entities from ReadEvidenceDocumentSituation, so this probably happens twice per row while a sheet is loaded.

The obvious shortcut is to return early when the incoming value equals the field. I reject it because it changes what the base hears. A new instance already holds 0 in both fields, so assigning 0 to Flag would no longer be reported, and the engine may well use those reports to decide which columns to write. The columns are non-nullable, so losing an explicit 0 could matter. The saving has to come from the cost of the report, not from leaving reports out.

The domain of a byte makes that easy. I build a static array with one boxed byte for each value from 0 to 255 and let both setters pass the element at the index of the incoming value. The array has byte.MaxValue + 1 entries, which is 256, so no byte can index outside it. The loop casts its counter to byte before storing it, which matters: without the cast the boxes would hold ints, and any code that unboxes to byte would fail. The same trick does not carry over to int columns, whose range is far too wide for a full table, so I keep it to these two properties.

Take Flag = 1 on a thousand rows. Today that is a thousand separate boxes, each holding the byte 1; afterwards all thousand reports receive the one box at index 1. For Status = 255, the base today gets a fresh box holding 255, and afterwards it gets the last element of the array, still a System.Byte equal to 255. The fields are written directly from value in both cases, and the order of the two reports around the write does not move. The price is a fixed table of 256 references and 256 small objects for the life of the process, filled by the static initialiser and only read after that, so concurrent use is safe.

What still has to be checked is that ReportPropertyChanging really accepts an object and does not rely on each reported value being a distinct instance; a comparison by Equals is unaffected. A test should assign 0, 1 and 255 to both properties, read them back, and confirm that the reported value is a byte equal to the one assigned, including when 0 is assigned to a new instance.

@@ -18,6 +18,23 @@
         public ProjSTEvidenceDocumentSituation(){}
 
         /// <summary>
+        /// One boxed byte for each value from 0 to 255, stored at the index equal to that value. The
+        /// byte setters report these shared boxes instead of allocating a new one per assignment.
+        /// </summary>
+        private static readonly object[] BoxedBytes = CreateBoxedBytes();
+
+        private static object[] CreateBoxedBytes()
+        {
+            object[] boxes = new object[byte.MaxValue + 1];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // The cast keeps the boxed type System.Byte, as the columns declare.
+                boxes[i] = (byte)i;
+            }
+            return boxes;
+        }
+
+        /// <summary>
         /// ID is an identity column but not the primary key. Key, the next property, is the primary
         /// key; no code here fills it, so it holds 0 until assigned.
         /// </summary>
@@ -34,11 +51,12 @@
         /// </summary>
         private string _DocumentRequire; [Column(SortID = 4, ColumnName = "DocumentRequire", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.String)] public string DocumentRequire { get { return _DocumentRequire; } set { ReportPropertyChanging("DocumentRequire", value); _DocumentRequire = value; ReportPropertyChanged("DocumentRequire"); } }
         private string _DocumentName; [Column(SortID = 5, ColumnName = "DocumentName", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.String)] public string DocumentName { get { return _DocumentName; } set { ReportPropertyChanging("DocumentName", value); _DocumentName = value; ReportPropertyChanged("DocumentName"); } }
-        private byte _Flag; [Column(SortID = 6, ColumnName = "Flag", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Byte)] public byte Flag { get { return _Flag; } set { ReportPropertyChanging("Flag", value); _Flag = value; ReportPropertyChanged("Flag"); } }
+        private byte _Flag; [Column(SortID = 6, ColumnName = "Flag", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Byte)] public byte Flag { get { return _Flag; } set { ReportPropertyChanging("Flag", BoxedBytes[value]); _Flag = value; ReportPropertyChanged("Flag"); } }
         /// <summary>
         /// Flag and Status are required single bytes, each ranging from 0 to 255 and defaulting to
-        /// 0.
+        /// 0. Every assignment is reported, even of an equal value, using the shared box from
+        /// BoxedBytes.
         /// </summary>
-        private byte _Status; [Column(SortID = 7, ColumnName = "Status", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Byte)] public byte Status { get { return _Status; } set { ReportPropertyChanging("Status", value); _Status = value; ReportPropertyChanged("Status"); } }
+        private byte _Status; [Column(SortID = 7, ColumnName = "Status", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Byte)] public byte Status { get { return _Status; } set { ReportPropertyChanging("Status", BoxedBytes[value]); _Status = value; ReportPropertyChanged("Status"); } }
     };
 }
